The hatch motion is fixed in code: the drop is always 3.5 local units, opening always takes 2 s, and closing always waits 0.1 s and then rises over 0.9 s. The same numbers appear in several places in Open and Close, so a hangar with a different layout or a different pace needs a code change, and a missed copy leaves the hatch and the ship out of step. These values should be settable per hatch, from the inspector or by setup code. The defaults must stay exactly as they are so existing scenes behave the same.

Today Open sets `_animationProgress = 2` and starts two iTween.MoveBy calls, one moving the hatch by -3.5 on local y and one moving the ship by -3.5 on local z, both over `_animationProgress` seconds. Close sets `_animationProgress = 0.9f`, snaps the hatch's local y and the ship's local z to -3.5, and then starts two MoveBy calls by +3.5 with a 0.1 s delay and a time of `_animationProgress`. The drop distance is written six times, and the header comment repeats every number. Nothing outside those literals controls the motion.

That makes the hatch hard to reuse. Any hangar that is deeper or shallower, or a scene that wants a quicker or slower hatch, needs a code change. Because the distance appears in both the tweens and the snap, a partial change breaks things quietly: if the snap says -3.5 and the raise says +4, the hatch ends half a unit above where it started, and the next Open lowers it from that wrong spot.

The need is to expose four values on the component: drop distance, open time, close time and close delay. I make them public fields with the file's underscore naming, as `_hatchMask` and `_ship` already are, so they show in the inspector and setup code can assign them. The component is also created at runtime with AddComponent, so the field initializers must hold today's values: 3.5f, 2f, 0.9f and 0.1f. Unity applies those initializers on AddComponent, so that path keeps today's motion without any extra code.

I considered making them private serialized fields, which is more common in Unity. But this class already exposes its inspector references as public fields, and code that builds the hatch at runtime can only adjust public ones. I also considered separate distances for the hatch and the ship. They move together, so one distance keeps them in step, and that is the point of the change. I add a short Tooltip on each field because the axes differ (y for the hatch, z for the ship) and the close time does not include the delay. An inspector user would likely get that wrong.

In Open, `_animationProgress` now comes from `_openDuration`, and both tweens use `-_dropDistance`. The existing comment there stays true: the one value is still both the countdown length and the tween time. In Close, `_animationProgress` comes from `_closeDuration`, the snap writes `-_dropDistance` to both local positions, and both raises use `_dropDistance` with `"delay", _closeDelay`. The snap and the raise now read the same field, so they cannot drift apart.

There is one quirk I keep. The close countdown covers only the raise time, not the delay, so Animating goes false while the tween still has about the delay left to run. With the defaults that is 0.9 s against a 1.0 s tween, which is today's behaviour. FullyClosed and the mask depend on when Animating clears, and this change is about exposing the values, not retiming that. I note the point in a comment beside the tween calls so anyone changing `_closeDelay` knows about it.

iTween.Hash receives floats now where the old distance literals were doubles. The time and delay arguments were already floats (`_animationProgress` and `0.1f`), and iTween normalises numeric arguments, so the type change should not matter. This is probably the case, but it is worth checking in the first play test.

Invalid values from the inspector need a guard. A negative duration or delay makes no sense for iTween or for the countdown in Update, so I add an OnValidate that clamps the three times to zero or more with Mathf.Max. A zero time is still safe: Update subtracts deltaTime on the next frame, sees `_animationProgress <= 0` and clears Animating. I leave the distance unclamped. A negative distance flips the motion consistently, since Open moves by the negated value, Close snaps to the negated value and raises by the plain value. Zero simply means no motion. Neither case breaks the logic. OnValidate runs only in the editor, so values set by code at runtime are not clamped. That is acceptable for setup code that knows what it sets.

An example with the defaults: Open moves the hatch by y -3.5 and the ship by z -3.5 over 2 s, and Animating clears after about 2 s. Close snaps both to -3.5, waits 0.1 s and raises both by 3.5 over 0.9 s. These numbers are the same before and after the change.

Now a hatch configured with `_dropDistance = 5`, `_openDuration = 1`, `_closeDelay = 0.3`. Today this cannot be set up at all. With the new fields, Open lowers both objects by 5 over 1 s and Animating clears after about 1 s. Close snaps both to -5, waits 0.3 s and raises them by 5 over 0.9 s. Animating clears at about 0.9 s, so about 0.3 s before the raise ends, which is the quirk above made larger by the bigger delay.

Callers keep working unchanged: Open, Close, Toggle, IsOpen, Animating, FullyOpen and FullyClosed keep their names and behaviour, and the runtime setup still gets the default motion. The header comment lists the fixed numbers, so I rewrite it to name the settings and give the defaults. Tests should pin down four things. A default instance still lowers by 3.5 over 2 s. With a custom distance, Close restores the start position, so the snap and the raise agree. OnValidate turns a negative duration or delay into zero. Animating still clears after `_closeDuration` on Close, not after the delay plus the duration.

@@ -1,6 +1,8 @@
 /*
- * Moves the garage hatch and the ship on it. Open lowers both by 3.5 local units over 2 s. Close
- * snaps both to the lowered spot and raises them over 0.9 s after a 0.1 s delay. IsOpen and
+ * Moves the garage hatch and the ship on it. Open lowers both by _dropDistance local units over
+ * _openDuration seconds. Close snaps both to the lowered spot and raises them over _closeDuration
+ * seconds after a _closeDelay second delay. The defaults (3.5 units, 2 s, 0.9 s and 0.1 s) can be
+ * changed per hatch in the inspector or by setup code before the first move. IsOpen and
  * Animating are reactive flags: the countdown in Update clears Animating, and FullyOpen and
  * FullyClosed combine the two flags into settled states.
  */
@@ -13,6 +15,14 @@
     public readonly BoolReactiveProperty IsOpen = new BoolReactiveProperty(false);
     public GameObject _hatchMask;
     public GameObject _ship;
+    [Tooltip("How far the hatch (local y) and the ship (local z) travel, in local units.")]
+    public float _dropDistance = 3.5f;
+    [Tooltip("Seconds the hatch takes to lower when opening.")]
+    public float _openDuration = 2f;
+    [Tooltip("Seconds the hatch takes to rise when closing, not counting the delay.")]
+    public float _closeDuration = 0.9f;
+    [Tooltip("Seconds to wait after the snap before the hatch starts to rise.")]
+    public float _closeDelay = 0.1f;
     private IReadOnlyReactiveProperty<bool> _fullyOpen;
     private IReadOnlyReactiveProperty<bool> _fullyClosed;
     private float _animationProgress = 0;
@@ -46,6 +56,15 @@
                                                          .ToReadOnlyReactiveProperty()
                                                          .AddTo(this));
         }
+    }
+
+    // Keeps inspector values usable: times below zero make no sense for iTween or the countdown.
+    // The distance is left as is, since a negative value simply mirrors the motion.
+    private void OnValidate()
+    {
+        _openDuration = Mathf.Max(0f, _openDuration);
+        _closeDuration = Mathf.Max(0f, _closeDuration);
+        _closeDelay = Mathf.Max(0f, _closeDelay);
     }
 
     // Use this for initialization
@@ -82,10 +101,10 @@
         IsOpen.Value = true;
         Animating.Value = true;
         // This value is both the countdown length and the tween time.
-        _animationProgress = 2;
+        _animationProgress = _openDuration;
 
-        iTween.MoveBy(gameObject, iTween.Hash("y", -3.5, "islocal", true, "time", _animationProgress));
-        iTween.MoveBy(_ship, iTween.Hash("z", -3.5, "islocal", true, "time", _animationProgress));
+        iTween.MoveBy(gameObject, iTween.Hash("y", -_dropDistance, "islocal", true, "time", _animationProgress));
+        iTween.MoveBy(_ship, iTween.Hash("z", -_dropDistance, "islocal", true, "time", _animationProgress));
     }
 
     public void Close()
@@ -95,20 +114,22 @@
 
         IsOpen.Value = false;
         Animating.Value = true;
-        _animationProgress = 0.9f;
+        _animationProgress = _closeDuration;
 
         // Snapping first makes the raise start from the lowered spot, even if the hatch was never
         // opened in this scene, as when arriving from the garage.
         Vector3 position = gameObject.transform.localPosition;
-        position.y = -3.5f;
+        position.y = -_dropDistance;
         gameObject.transform.localPosition = position;
 
         position = _ship.transform.localPosition;
-        position.z = -3.5f;
+        position.z = -_dropDistance;
         _ship.transform.localPosition = position;
 
-        iTween.MoveBy(gameObject, iTween.Hash("y", 3.5, "islocal", true, "delay", 0.1f, "time", _animationProgress));
-        iTween.MoveBy(_ship, iTween.Hash("z", 3.5, "islocal", true, "delay", 0.1f, "time", _animationProgress));
+        // The countdown covers only the raise, not _closeDelay, so Animating clears before the
+        // tween ends by about the delay.
+        iTween.MoveBy(gameObject, iTween.Hash("y", _dropDistance, "islocal", true, "delay", _closeDelay, "time", _animationProgress));
+        iTween.MoveBy(_ship, iTween.Hash("z", _dropDistance, "islocal", true, "delay", _closeDelay, "time", _animationProgress));
     }
 
     public void Toggle()
